When one building record in a length-prefixed map block cannot be read, reading stops wherever it failed, so whatever is read next from the same stream starts at the wrong offset. A record that runs past its block is also kept, although part of it comes from foreign bytes. One bad record should cost only the rest of its own block: reading must resume at the block's end, and an overrunning record should be dropped with a warning.

ReadFromStream takes a length, computes endPosition as beginPosition + length, and reads records while the stream is before that point. When a record throws, the catch logs the exception and breaks, and nothing moves the stream afterwards. The method knows exactly where the block ends, yet it leaves the position in the middle of a record. The block is length-prefixed and the method takes an already open stream, so other data probably follows it, and one bad building record then garbles that data too. An unknown type byte is a likely trigger, though how BuildingRecordFactory answers one still has to be checked.

The opposite slip exists as well. The loop only tests the position before a record starts, so a record whose DeSerialize reads too far is added to _buildingRecords, and the stream ends up beyond endPosition. Take a block that begins at 100 with length 64, so it ends at 164. If a record throws at 130, the position stays at 130 today; with the change it becomes 164. If the last record finishes at 170, today it lands in the list and the next read starts at 170; with the change it is left out with a warning, and the next read starts at 164.

I work out the resume point once, straight after endPosition, and seek to it after the loop, whichever way the loop ends. Seeking only inside the catch would miss the overrun. Trying to carry on with the next record after a failure is no option either, because records have no length of their own here and the start of the next one is unknown. Records read before the failure stay in the list, as they do now.

Two odd lengths need care. A value below 4 cannot be right, since the count includes the length field itself; the loop does not run then, and seeking to endPosition would go back into or before the length field. In that case I keep the position just after the field, which is where the stream stands today. A length that points past the data, say 64 in a stream that stops at 150, resumes at 150 rather than beyond the end. I leave endPosition alone for the loop, so a truncated block still reads what it can and still reports its failure through the catch.

A sound block finishes exactly at endPosition, so the seek changes nothing for it, and the stored format is untouched. The map editor uses Load and Flush2File and the attack scene uses LoadByTextAsset, so neither calls this method directly. Tests should put a marker int after a block and check that it reads back correctly when the block is sound, when a record inside it fails, and when a record overruns; the overrun case should also check that the record is absent from the list. A length of 0 and a truncated stream are worth one case each.

@@ -258,7 +258,8 @@
     /// <summary>
     /// Reads the length that WriteToStream stored and stops at beginPosition + length; unlike
     /// LoadFromStream it keeps the type byte and asks BuildingRecordFactory for the matching record
-    /// class.
+    /// class. The stream is left at the block's end even when a record fails or runs too far, so
+    /// the data that follows the block is still read from its proper start.
     /// </summary>
     public void ReadFromStream(MemoryStream stream)
     {
@@ -266,6 +267,9 @@
         long beginPosition = stream.Position;
         int length = RecordHelper.ReadInt(stream);
         long endPosition = beginPosition + length;
+        // The length counts its own 4 bytes, so a smaller value is corrupt and the position just
+        // after it is kept. A length that points past the data resumes at the end of the stream.
+        long resumePosition = length < 4 ? stream.Position : Math.Min(endPosition, stream.Length);
         while (stream.Position < endPosition)
         {
             try
@@ -273,16 +277,26 @@
                 int recordType = RecordHelper.ReadByte(stream);
                 BuildingRecord record = BuildingRecordFactory.CreateBuildingRecord(recordType);
                 record.DeSerialize(stream);
+                if (stream.Position > endPosition)
+                {
+                    // Part of this record was read from the data after the block, so it is not
+                    // kept.
+                    Debug.LogWarning("BuildingMap::ReadFromStream() record runs past its block, type: " + recordType);
+                    break;
+                }
                 _buildingRecords.Add(record);
             }
             catch (Exception ex)
             {
-                // A failed record logs the exception and ends reading, which can leave the stream
-                // position before the block's end.
+                // A failed record logs the exception and ends reading, because the start of the
+                // next record is unknown; the records read before it are kept.
                 Debug.LogWarning(ex);
                 break;
             }
         }
+        // After a sound block the stream is already here; after a bad record this skips the rest
+        // of the block or steps back to its end.
+        stream.Seek(resumePosition, SeekOrigin.Begin);
     }
     #endregion
 }
